The exit-search request carries its start and end dates only as raw strings, and nothing checks them. Every consumer has to parse them on its own, and an unreadable date or a reversed range gets through unnoticed. The request should offer the dates as real date values and flag a reversed range, without changing what goes over the wire.

Today `FecInicio` and `FecFinal` are plain strings that default to `string.Empty`, and the comment above them says outright that nothing here parses or validates them. Whatever runs the search has to turn them into dates itself. It also has to decide what an empty value means and what to do with text that is not a date. A start date later than the end date silently produces an empty grid. These are the only two filters in the request that have a natural type other than string or id list, so this class is the natural place to answer "what date did the caller ask for".

I don't want to change the type of `FecInicio` or `FecFinal`. They are `[DataMember]` and `[DataMemberExtension]` properties, and the payload clients send, and probably whatever the shared base type does with marked members, depends on them staying strings. Instead I add read-only companions, `FecInicioFecha` and `FecFinalFecha`, that return a `DateTime?`. I also add `RangoFechasInvertido`, which is true only when both dates parse and the start is after the end. All three are marked `[IgnoreDataMember]` and carry no `DataMemberExtension`, so the data contract still has exactly the same members. One shared private helper, `ParseFecha`, does the conversion so both dates follow the same rule. The comment above `FecInicio` becomes false once this exists, so it now points to the parsed companions.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the server's regional settings. An empty or whitespace string gives null, which matches the empty default and means "no bound". Text that cannot be parsed also gives null rather than throwing. A caller that needs to tell "absent" from "garbage" can still test the raw string. Under the invariant culture, "2024-03-15" parses to 15 March 2024. "15/03/2024" does not parse and yields null, and "03/15/2024" is read month-first. ISO dates are therefore the safe form, and that is probably what clients already send.

Some examples. With `FecInicio` "2024-03-15" and `FecFinal` "2024-03-01", today the request simply holds two strings. With the new members it exposes 15 March and 1 March, and `RangoFechasInvertido` is true. With `FecInicio` "2024-03-01" and `FecFinal` left at its empty default, `FecFinalFecha` is null and `RangoFechasInvertido` is false, because an open range is not reversed. With `FecInicio` "mañana", `FecInicioFecha` is null, and the flag is false.

Tests should pin down several cases. An empty or whitespace string must map to null. An ISO date must round-trip. An unparseable value must give null without an exception. The reversed-range flag must be true for start > end, false for equal dates, and false when either side is missing. Serializing the request must still produce only the original members. `System.Globalization` and `System` are needed for `CultureInfo`, `DateTimeStyles` and `DateTime`, so both imports join the existing ones.

@@ -4,7 +4,9 @@
  * range default to empty strings, while the multi-value filters are lists of ids or text.
  */
 using Entity.GenericHelpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.WareHouse.Salida.Busqueda
@@ -65,7 +67,8 @@
         public string Pedimento { get; set; } = string.Empty;
 
         /// <summary>
-        /// Dates travel as strings, and nothing here parses or validates them.
+        /// Dates travel as strings. FecInicioFecha and FecFinalFecha read them back as dates
+        /// (invariant culture), giving null when the text is empty or cannot be parsed.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -74,6 +77,38 @@
         [DataMember]
         [DataMemberExtension]
         public string FecFinal { get; set; } = string.Empty;
+
+        [IgnoreDataMember]
+        public DateTime? FecInicioFecha => ParseFecha(FecInicio);
+
+        [IgnoreDataMember]
+        public DateTime? FecFinalFecha => ParseFecha(FecFinal);
+
+        /// <summary>
+        /// True only when both dates parse and the start falls after the end.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RangoFechasInvertido
+        {
+            get
+            {
+                DateTime? inicio = FecInicioFecha;
+                DateTime? final = FecFinalFecha;
+                return inicio.HasValue && final.HasValue && inicio.Value > final.Value;
+            }
+        }
+
+        private static DateTime? ParseFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return null;
+        }
 
         /// <summary>
         /// Unlike the strings above, folio_oc, pronum and oc_num_caja have no default and start as
